Every start with a trace file configured wipes whatever that file held. When a problem shows up only after a restart, or the tool is restarted before anyone has saved the file, the trace of the earlier run is gone. Users should be able to ask for the existing trace to be kept, with a `/trace_append` argument or, failing that, by setting the `_copernicus_trace_append` environment variable to `1` or `true`. In that mode each run should begin with a line giving its start time, clearly set apart from earlier output. Without the option, nothing should change.

The constructor opens the trace file with `File.CreateText`, and the comment above that call says it creates or overrides the existing file. With a fixed path on the command line or in the environment, every launch therefore truncates the output of the previous one. That is a sensible default, because the file stays small and holds a single run. It is a poor fit for problems that span a restart, where the earlier trace is exactly what one wants to read.

The choice has to be made at startup, next to the file name, since the file is opened once in the constructor. The class already has a convention for this: an argument first, an environment variable as the fallback. I follow the same pattern with `/trace_append` and `_copernicus_trace_append`. The alternative would be to give each run its own file, for example by putting a date in the name. That would break the expectation that the output lands in the path the user typed, and it would leave files piling up, so I prefer appending.

The argument loop needs some care. Today it stops at the first `/trace_file` that has a value after it, so nothing behind that pair is examined. A switch placed after the file name would never be seen if I kept the `break`. The loop has to run to the end, yet the first `/trace_file` must still win. I keep that by assigning `traceFileName` only while it is null. An empty string given as the value is not null, so a later pair cannot replace it, just as the `break` guarantees now.

Running on raises a second question, namely what happens when the value itself looks like the switch. With `/trace_file /trace_append` the present loop takes `/trace_append` as the file name. I want that to stay so, and not to switch appending on as a side effect. The new loop steps over the value after each `/trace_file` that has one, so a value is never tested as a switch. A `/trace_file` in last position still has no value and is still ignored.

Take the arguments `/trace_file t.log /trace_append`, with `t.log` holding text from yesterday. Under the present lines the name resolves to `t.log`, the third argument is never looked at, and `File.CreateText` empties the file. Under the new lines the name is the same, the loop goes on and sets `append`, and the file is opened with `File.AppendText`. Yesterday's text stays, followed by a blank line, a line such as `started at` with the current date and time, and then the new messages. With only `/trace_file t.log` and the variable unset, `append` stays false and `File.CreateText` runs exactly as before.

The environment variable needs a rule for what counts as on. Treating any non-empty value as on would make `0` or `false` enable the option, which would surprise people. I accept `1` and `true`, ignoring case, and treat everything else, including an unset variable, as off. The variable is read only when the argument is absent, and it works regardless of whether the file name came from an argument or from the environment. There is no way to switch appending off from the command line when the variable is on; clearing the variable does that, and I see no need for a second switch.

An appended file is only useful if the runs can be told apart. The class comment says that stopping writes a closing timestamp, but a process that is killed never gets that far, so the end of a run cannot be relied on as the separator. A start line can. A killed process may also leave an unfinished line at the end of the file, which is why I write a line break first when the file already has content. After a cleanly ended line this shows up as a blank line, and after a broken one it simply ends it. A missing or empty file gets no leading break. I write this start line only in append mode, because in the default mode it would alter output that people get today.

Writing during the open step brings in a new failure. The comment in the catch branch probably still promises that a failed instance has neither a writer nor a registration, and I want that to hold. If the constructor assigned `writer` first and wrote the start line afterwards, a full disk would leave an open writer on an instance that is not registered. So the opening and the start line go into `OpenForAppend`, which flushes before it returns and closes the file if anything throws. The exception then reaches the constructor's own `try`, with `writer` still null.

`File.AppendText` creates the file when it does not exist, so the first run with the option needs no special branch. It also writes UTF-8 without a byte order mark, as `File.CreateText` does, so a file started in one mode can be continued in the other without mixed encodings. `AutoFlush` is set after either call, so messages keep reaching the disk immediately. The file will grow for as long as the option is in use. That is what the user asks for, and I add no size limit.

The constructor is private and takes one more parameter, so no code outside the class can be affected by its signature. `Start` keeps its signature, and `TRACE_FILE_PARAMETER` keeps its name and value. I also update the class comment and the comment at the open call, since both should say that overwriting is now the default and not the only behaviour.

Tests can go through the environment variables most easily, because the arguments come from the process itself. They should pin down that a pre-filled file is replaced when the append variable is unset or `0`, and kept when it is `1` or `TRUE`. They should also check that a missing file starts directly with the start line, and that content without a final line break does not run into it. The argument order, and the case where `/trace_append` is the file name, need a child process or a manual check.

@@ -4,6 +4,9 @@
  * Start resolves the name, and the private constructor opens the file and registers the instance
  * as a Trace listener. Stop, also reached through Dispose, unregisters the instance, writes a
  * closing timestamp and closes the file.
+ * An existing file is replaced on every start, unless a "/trace_append" argument or, failing that,
+ * the _copernicus_trace_append environment variable ("1" or "true") asks to keep it. The new run
+ * is then added at the end, introduced by a line with its start time.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,8 @@
     internal class DevTrace : TraceListener {
         // Simulates the command line parameter "/trace_file" of our Copernicus.exe
         public const string TRACE_FILE_PARAMETER = "trace_file";
+        // A switch without a value: "/trace_append" keeps the content of an existing trace file
+        public const string TRACE_APPEND_PARAMETER = "trace_append";
         private static readonly char[] WHITE_SPACES = new char[] { ' ', '\t' };
         /// <summary>
         /// Quotes are trimmed from both ends only, so "\"C:\\logs\\t.log\"" becomes C:\logs\t.log.
@@ -24,13 +29,20 @@
             string[] parameters = Environment.GetCommandLineArgs();
 
             string traceFileName = null;
+            bool append = false;
 
             for (int n = 0; n < parameters.Length; n++) {
                 // The match ignores case, so "/TRACE_FILE" also counts. The first match wins, and
                 // a match in last position is skipped because no value follows it.
-                if (parameters[n].Equals("/" + DevTrace.TRACE_FILE_PARAMETER, StringComparison.InvariantCultureIgnoreCase) && (n + 1 < parameters.Length)) {
-                    traceFileName = parameters[n + 1];
-                    break;
+                if (IsParameter(parameters[n], DevTrace.TRACE_FILE_PARAMETER) && (n + 1 < parameters.Length)) {
+                    if (traceFileName == null)
+                        traceFileName = parameters[n + 1];
+
+                    // Step over the value, so a file name is never taken for the append switch.
+                    n++;
+                }
+                else if (IsParameter(parameters[n], DevTrace.TRACE_APPEND_PARAMETER)) {
+                    append = true;
                 }
             }
 
@@ -43,16 +55,31 @@
             if (!string.IsNullOrEmpty(traceFileName))
                 traceFileName = traceFileName.Trim(TRIM_CHARS);
 
-            DevTrace devtrace = new DevTrace(traceFileName);
+            // The variable counts wherever the file name came from, but only without the argument.
+            if (!append)
+                append = IsSwitchedOn(Environment.GetEnvironmentVariable("_copernicus_trace_append"));
+
+            DevTrace devtrace = new DevTrace(traceFileName, append);
 
             return devtrace;
         }
 
+        private static bool IsParameter(string argument, string parameterName) {
+            return argument.Equals("/" + parameterName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only "1" and "true" switch an option on, so "0", "false" and an unset variable do not.
+        /// </summary>
+        private static bool IsSwitchedOn(string value) {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// With no file name, writer stays null and the instance is never registered, so Trace
-        /// output never reaches it.
+        /// output never reaches it. With append set, an existing file keeps its content.
         /// </summary>
-        private DevTrace(string traceFileName) {
+        private DevTrace(string traceFileName, bool append) {
             // Don't trace anything.
             if (string.IsNullOrEmpty(traceFileName)) {
                 return;
@@ -67,8 +94,9 @@
                     Directory.CreateDirectory(directoryName);
 
 
-                // Creates or Overrides the existing trace file and assigns a StreamWriter
-                writer = File.CreateText(traceFileName);
+                // Creates the trace file and assigns a StreamWriter. An existing file is
+                // overridden, unless the new run is to be appended to it.
+                writer = append ? OpenForAppend(traceFileName) : File.CreateText(traceFileName);
                 // Each message reaches the disk at once, so the file stays complete even if the
                 // process never reaches Stop.
                 writer.AutoFlush = true;
@@ -82,6 +110,30 @@
                 // writer and no registration.
                 Console.WriteLine("Unable to create trace file {0}, reason: {1}", traceFileName, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the file at its end, creating it if necessary, and marks the start of a new run.
+        /// </summary>
+        private static StreamWriter OpenForAppend(string traceFileName) {
+            StreamWriter appendWriter = File.AppendText(traceFileName);
+
+            try {
+                // The previous run may have ended in the middle of a line, so its last line is
+                // always terminated before the new run starts.
+                if (appendWriter.BaseStream.Length > 0)
+                    appendWriter.WriteLine();
+
+                appendWriter.WriteLine("started at {0}", DateTime.Now);
+                // A write error has to show up here, while the file can still be closed.
+                appendWriter.Flush();
+            }
+            catch {
+                appendWriter.Close();
+                throw;
+            }
+
+            return appendWriter;
         }
 
         protected override void Dispose(bool disposing) {
